HasVitalDateAsEvent decides whether a person's vital date is already covered by one of the export's events, but it only accepts a date written exactly the same way. "3 MAR 1900" and "03 March 1900" count as different, although the location check already overlooks case and outer spaces. The date then looks as if no event covers it.

Please give callers an opt-in setting on the export that treats two dates as equal when only the case, spacing, trailing dots or commas, leading zeros or English month spelling differs. It must be off by default, so existing callers get the same answers as today.

HasVitalDateAsEvent answers one question: does this person already have an event of a given vital type with this date and a compatible location. The date half of that answer is a single call, string.Compare on evt.EventDate and sdate with the ignore-case argument set to false. Anything but equal text, case included, means the event is passed over.

That is stricter than the location half. The summary says a location matches when it is blank or equal to evtloc ignoring case and outer spaces. So the method already accepts that places are typed by hand and vary a little, yet it gives dates no such allowance, though they vary in just as many harmless ways: a padded day, a month written out in full, a stray double space.

Take an event dated "3 MAR 1900" and a call with sdate "03 March 1900", same person, same type, no event location. Today the comparison is not zero, the event is skipped, and unless another event matches, the answer is false. With "3 Mar 1900" the result is the same, because the case differs. A person reading either pair sees one date.

The consequence depends on the caller. The transfer view model calls this with a person's birth year text, birth place and PersonID for the Birth type, and branches on the result. A false answer there probably leads to the birth date being treated as something separate from the event, so the same fact may be carried twice. What that branch does with it still has to be checked.

I don't want to loosen the comparison for everybody. Existing callers get a definite answer for given inputs, and a silent change from false to true could alter what an export holds. So this becomes a property on CSyncExport, LooseDateMatch, backed by a plain bool field that starts as false. It sits with the other switches, which callers already set in the same way, and HasVitalDateAsEvent keeps its signature.

The simplest alternative is to pass true instead of false to string.Compare. That would settle "3 Mar 1900" but not the padded day or the full month name, which are just as common in typed dates. The other obvious route is DateTime parsing. I reject it because genealogical dates are often partial or qualified: "ABT 1900" is no calendar date, and "MAR 1900" could be parsed as the first of the month, which would invent a day nobody wrote.

So I compare text, but in a plain form. PlainDate splits the date on white space, drops trailing dots and commas from each word, puts it in upper case, strips leading zeros and shortens English month names to three letters. The words are then joined with single spaces. For the example, "03 March 1900" becomes "3 MAR 1900", the event's own date stays "3 MAR 1900", and with the setting on the dates match.

Months are recognised by prefix: a word of at least three letters that begins one of the twelve names in _MonthNames is reduced to the first three letters of that name. That covers "Sept." as well as "September". The first three letters of the twelve names are all different, so a three-letter word can never fall to the wrong month. Shorter words are left alone, since "MA" could be March or May.

Nothing is guessed beyond spelling. "MAR 1900" still differs from "3 MAR 1900", and a bare "1900" still differs from both, because the words that remain are not the same. Word order counts too, so "March 3, 1900" becomes "MAR 3 1900" and does not equal "3 MAR 1900". I prefer to miss that one than to reorder parts and risk confusing day and month in numeric dates.

DatesMatch keeps the present comparison as its first step and returns true if it succeeds, whatever the setting. Only after that does it look at LooseDateMatch. This gives a property that is easy to state: the setting can add date matches but never remove one. It also means that with the setting off the outcome is exactly that of the old comparison, including its culture-aware behaviour, while the loose step uses invariant upper case and ordinal equality so that it doesn't depend on the user's locale.

Blank text needs care. An sdate of a single space is not empty, so it gets past an empty-string check, and its plain form has no words at all. An event with no date also has an empty plain form, and the two would suddenly be equal. DatesMatch therefore returns false when nothing is left of the wanted date. A null EventDate is safe as well: string.Compare accepts it, and PlainDate turns it into an empty string. A word made only of zeros is kept as "0" so that it doesn't vanish.

The location rule is not touched. Once the date matches, the same check on evt.EventLocation runs as before. One side effect is worth knowing: that check calls Trim on the location directly, so an event whose location is null would throw there, and with the setting on more events can reach that point. That weakness exists today for any exact date match, and I leave it as it is, since this work is about dates.

The comments have to follow. The summary of HasVitalDateAsEvent says the date must equal sdate exactly with case kept, which is now true only while the setting is off, so it has to describe both modes. The header block that lists what callers prepare should also mention the property, its default, and that it affects this one query only. The DatesMatch and PlainDate helpers are private, so the property is the only new public surface.

A test should pin both modes with the same data. With LooseDateMatch off, "03 March 1900" against an event at "3 MAR 1900" gives false and the identical text gives true. With it on, both give true, as do "3  mar. 1900" and "3 Mar, 1900", while "4 MAR 1900", "MAR 1900" and a single space against an undated event all give false. One more case should keep a loosely matched date but use a different, non-blank location, and expect false, so that the date setting is shown not to weaken the place check.

@@ -5,6 +5,8 @@
  * on people and on the source, repository and citation media lists. UpdateRINSbyFenvalixID writes
  * RINs into the members of FamilyList, and UpdateMRIN then finds couples by those RINs, so RINs
  * must be written before family numbers; SuggestedList is left untouched by both.
+ * LooseDateMatch is off unless a caller sets it, and it changes only how HasVitalDateAsEvent
+ * compares dates.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,7 @@
         bool _incReposMedia;
         string _docLocation;
         bool _bFamiliesModified;
+        bool _looseDateMatch;
         List<MediaRecModel> _citeMedia;
 
         FamilyLists _suggestList;
@@ -60,6 +63,7 @@
         public bool IncReposMedia { get { return _incReposMedia; } set { _incReposMedia = value; } }
         public bool IncSource { get { return _incSource; } set { _incSource = value; } }
         public bool IncSourceMedia { get { return _incSourceMedia; } set { _incSourceMedia = value; } }
+        public bool LooseDateMatch { get { return _looseDateMatch; } set { _looseDateMatch = value; } }
         public List<CPerson> People { get { return _people; } set { _people = value; } }
         public CRepository Repository { get { return _repository; } set { _repository = value; } }
         public List<MediaRecModel> ReposMedia { get { return _reposMedia; } set { _reposMedia = value; } }
@@ -261,12 +265,22 @@
 
         internal const string _DateErrorText = "Date is not formatted correctly or contains a spelling error.";
 
+        // The first three letters of each name are the short form, and no two names share them.
+        static readonly string[] _MonthNames =
+        {
+            "JANUARY", "FEBRUARY", "MARCH", "APRIL",
+            "MAY", "JUNE", "JULY", "AUGUST",
+            "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+        };
+
         /// <summary>
         /// Returns true when an event of vitalType lists personID as a primary person, its
-        /// EventDate equals sdate exactly with case kept, and its location is either blank or equal
-        /// to evtloc ignoring case and outer spaces. For example, an event dated "3 MAR 1900" at "
-        /// Springfield " matches evtloc "springfield", and an event with no location matches any
-        /// evtloc. An empty or null sdate returns false without looking at the events.
+        /// EventDate matches sdate, and its location is either blank or equal to evtloc ignoring
+        /// case and outer spaces. Dates must be equal exactly with case kept, unless
+        /// LooseDateMatch is set; then "3 MAR 1900" also matches "03 March 1900", but never a date
+        /// with other parts, such as "MAR 1900". For example, an event at " Springfield " matches
+        /// evtloc "springfield", and an event with no location matches any evtloc. An empty or
+        /// null sdate returns false without looking at the events.
         /// </summary>
         public bool HasVitalDateAsEvent(string sdate, string evtloc, long personID, EFenvalixEventType vitalType)
         {
@@ -283,7 +297,7 @@
                                 // we have an event for this primary person that's the same vital type as the one passed in.
                                 // better be the same date
 
-                                if (0 == string.Compare(evt.EventDate, sdate, false))
+                                if (DatesMatch(evt.EventDate, sdate))
                                 {
                                     if (!string.IsNullOrEmpty( evt.EventLocation.Trim())) 
                                     { 
@@ -303,5 +317,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the two dates are equal as they stand. With LooseDateMatch set it also
+        /// returns true when they differ only in the way they are written, so the setting can add
+        /// matches but never take one away.
+        /// </summary>
+        private bool DatesMatch(string eventDate, string sdate)
+        {
+            if (0 == string.Compare(eventDate, sdate, false)) { return true; }
+            if (!_looseDateMatch) { return false; }
+
+            string wanted = PlainDate(sdate);
+
+            // Text without any words, such as a single space, must not match an undated event.
+            if (wanted.Length == 0) { return false; }
+
+            return string.Equals(PlainDate(eventDate), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the date in upper case with single spaces, short month names, and no leading
+        /// zeros or trailing dots and commas on its words. For example, "03  Sept. 1900" gives
+        /// "3 SEP 1900". The order of the words is kept, and null gives an empty string.
+        /// </summary>
+        private static string PlainDate(string date)
+        {
+            if (string.IsNullOrEmpty(date)) { return string.Empty; }
+
+            List<string> words = new List<string>();
+
+            // A null separator splits on any white space.
+            foreach (string part in date.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.TrimEnd('.', ',').ToUpperInvariant();
+                if (word.Length == 0) { continue; }
+
+                if (word[0] == '0')
+                {
+                    word = word.TrimStart('0');
+                    if (word.Length == 0) { word = "0"; }
+                }
+                else
+                {
+                    word = ShortMonth(word);
+                }
+                words.Add(word);
+            }
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the three-letter form when the upper case word is an English month name or the
+        /// start of one with at least three letters, and the word itself otherwise.
+        /// </summary>
+        private static string ShortMonth(string word)
+        {
+            if (word.Length < 3) { return word; }
+
+            foreach (string month in _MonthNames)
+            {
+                if (month.StartsWith(word, StringComparison.Ordinal)) { return month.Substring(0, 3); }
+            }
+            return word;
+        }
     }
 }
